The location control offers only one way to change its selection: open the full picker form, by its button or F4. Going back to a place used a moment ago means searching again, and if the picker returns nothing the previous location is simply gone.

Let users return to the last eight or so locations they used in that control, and empty it directly, without the picker. This should work from a second editor button and Shift+F4; Delete should also empty it. Never offer locations remembered under another location type. F4, the existing button and change notifications keep working as today.

The control has one route to a new selection. Every click on an editor button reaches btEdit_Properties_ButtonClick, which calls SelectSelectedItem without looking at which button was pressed, and F4 calls the same method. That method hands whatever the picker form returns straight to SelectedItem. The text box is hidden by HideTextEditor, so typing is no alternative. For a field that people fill again and again with the same few places, each change costs a full trip through the form.

The second weakness stands in the comment above that assignment: a null result clears the selection and still raises SelectedItemChanged. Nothing records what was there before. I don't know exactly when the picker returns null. Closing it without a choice is probably one such case, and then the user loses a location by looking and deciding against it.

An empty selection is also a legitimate state. UC_AST_ChangeLocation reads SelectedItem and falls back to -1 when it is null, so "no location" already means something to the hosts. Yet a user who wants to reach that state has to do it by way of the picker, which is an indirect way to empty a field.

I considered ignoring a null from the picker, which would stop the accidental loss. That changes what the picker's answer means, and if the form has a deliberate "none" choice it would break it. Keeping the assignment as it is and making the replaced location easy to bring back solves the loss without touching that contract.

So I add a short list of recent locations per control and a context menu that shows it, with one more entry that clears the selection. The list holds up to eight locations, newest first. All user-made changes go through ChangeSelectionByUser: it remembers the location being replaced, then the new one, and then assigns SelectedItem. The picker, the menu and the Delete key therefore behave alike, and the assignment that notifies the hosts remains the same one.

I record only what the user does, not every assignment to SelectedItem. A host that loads records through code would otherwise fill the menu with places nobody chose in this control. A loaded location still gets in at the moment the user replaces it, which is exactly when it becomes worth returning to.

Take a control holding a location with Id 12, where the user opens the picker and it returns null. Under the present lines the selection becomes null and Id 12 can only be found again through the picker. Under the new lines the selection becomes null just the same, but the list holds Id 12, and Shift+F4 followed by that entry restores it.

Now suppose the selection is Id 12 and the user picks Id 7. Today the control holds 7 and remembers nothing. With the change the list reads 7, 12. Choosing 12 from the menu selects it and the list becomes 12, 7. It does not grow to three entries, because RememberLocation drops any entry with the same Id before inserting. I compare Id and not references because the picker may well return a new object for the same place, and not names because two rooms in different buildings can share one.

The location type needs care. TypeOfControl decides what the picker offers, so an entry remembered under the earlier type would let the user choose, say, a floor in a control that now wants a room. Assigning TypeOfControl therefore empties the list. The selection itself stays, as it does now, and would slip into the list on the next pick, so I note it in selectedBeforeKindChange and skip it when it is replaced. The reset happens on every assignment, even of the same type. The designer code I know of sets the type through TypeOfControlIndex while building the form, so I don't expect that to matter in use.

The editor gets a second button of kind Down next to the existing default one. The click handler now checks e.Button.Kind: Down opens the menu, and anything else goes to the picker as before. For the keyboard I use Shift+F4, because it sits beside F4 and the existing comment says it opens nothing today; that comment has to change with it. Alt+Down is the more familiar drop-down key, but releasing Alt while a menu is open can interfere with that menu, so I stay away from it.

Delete goes through ClearSelection, which does nothing when the control is already empty. Without that check a stray key press would raise SelectedItemChanged for no change, and hosts probably react to that event. The menu's clear entry is disabled in the same situation. The comparison is on KeyData, so Shift+Delete and Ctrl+Delete do not clear anything.

The menu is rebuilt each time it opens, so the check mark on the current location and the state of the clear entry are always right. Names are shown with ampersands doubled, since a menu item would otherwise read a single one as a mnemonic marker and hide it. Entries carry their location in Tag, and the clear entry carries none, which lets one click handler serve both.

The remembered objects live as long as the control and are not read again from storage. A place renamed or deleted elsewhere meanwhile would still appear under its old name. The selected object can go stale in the same way, and keeping the list inside one control instead of sharing it across the program limits how long that lasts. The menu is created with the components container, so it should go away with the control; that Dispose releases this container is worth a quick check.

A test should pin down the order and uniqueness of the list, including two different objects with one Id, and that a ninth location pushes out the oldest. It should also cover a null from the picker leaving the old location in the menu, Delete on an empty control raising no event, and a change of TypeOfControl offering neither the old entries nor the selection held at that moment. Finally, the default button and plain F4 must still open the picker.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one ASTLocation in a button editor inside a group box and
- * lets the user pick another through an editor form. Clicking the editor's button or pressing F4
- * calls SelectSelectedItem, which opens the picker for the current TypeOfControl and assigns the
- * result to SelectedItem. That setter updates the editor value and tooltip, then raises
+ * lets the user change it. The editor's default button or F4 calls SelectSelectedItem, which opens
+ * the picker form for the current TypeOfControl. The arrow button or Shift+F4 opens a menu of the
+ * locations recently used in this control, with an entry that clears the selection; Delete clears
+ * it too. All of these assign SelectedItem, whose setter updates the editor value and tooltip, then raises
  * SelectedItemChanged. Value, EditValue and SelectedObject all read and write that same selection,
  * and setting TypeOfControl also retitles the group box.
  */
@@ -35,6 +36,25 @@
         /// </summary>
         private ASTLocationType typeOfControl = ASTLocationType.Locale;
 
+        /// <summary>
+        /// Most locations the recent menu keeps; the oldest one drops off first.
+        /// </summary>
+        private const int MaxRecentLocations = 8;
+
+        /// <summary>
+        /// Locations the user chose or replaced in this control, newest first. Assigning
+        /// TypeOfControl empties the list, so it never offers locations of an earlier kind.
+        /// </summary>
+        private System.Collections.Generic.List<ASTLocation> recentLocations = new System.Collections.Generic.List<ASTLocation>();
+
+        /// <summary>
+        /// The selection held when TypeOfControl was last assigned. It may be of another kind, so
+        /// it is not remembered when the user replaces it.
+        /// </summary>
+        private ASTLocation selectedBeforeKindChange = null;
+
+        private System.Windows.Forms.ContextMenuStrip recentMenu;
+
         public UC_ASTLocation()
         {
             InitializeComponent();
@@ -69,8 +89,8 @@
             try
             {
                 // Whatever the form returns replaces the selection; a null result clears it and
-                // still raises SelectedItemChanged.
-                SelectedItem = RATES.UI.AST.Forms.frm_AST_ASTLocationEditor.SelectByForm(this, TypeOfControl);
+                // still raises SelectedItemChanged. The replaced location stays in the recent menu.
+                ChangeSelectionByUser(RATES.UI.AST.Forms.frm_AST_ASTLocationEditor.SelectByForm(this, TypeOfControl));
             }
             catch (Exception ex)
             {
@@ -78,6 +98,94 @@
                 CallSendError(ex.Message);
             }
             StopWaitCu();
+        }
+
+        /// <summary>
+        /// Every change made by the user goes through here, so both the replaced location and the
+        /// new one can be offered again. Assignments made by code do not touch the recent list.
+        /// </summary>
+        private void ChangeSelectionByUser(ASTLocation item)
+        {
+            if (!object.ReferenceEquals(SelectedItem, selectedBeforeKindChange))
+            {
+                RememberLocation(SelectedItem);
+            }
+            RememberLocation(item);
+            SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Puts the location at the top of the recent list. Entries are matched by Id, because the
+        /// same location can arrive as a different object.
+        /// </summary>
+        private void RememberLocation(ASTLocation item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            for (int i = recentLocations.Count - 1; i >= 0; i--)
+            {
+                if (recentLocations[i].Id == item.Id)
+                {
+                    recentLocations.RemoveAt(i);
+                }
+            }
+            recentLocations.Insert(0, item);
+
+            if (recentLocations.Count > MaxRecentLocations)
+            {
+                recentLocations.RemoveAt(recentLocations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the control is already empty, so SelectedItemChanged is not raised.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (SelectedItem != null)
+            {
+                ChangeSelectionByUser(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu on each opening and shows it under the editor.
+        /// </summary>
+        private void ShowRecentMenu()
+        {
+            recentMenu.Items.Clear();
+            foreach (ASTLocation location in recentLocations)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem entry = new ToolStripMenuItem((location.Name ?? "").Replace("&", "&&"));
+                entry.Tag = location;
+                entry.Checked = SelectedItem != null && SelectedItem.Id == location.Id;
+                entry.Click += new EventHandler(recentMenuEntry_Click);
+                recentMenu.Items.Add(entry);
+            }
+            if (recentMenu.Items.Count > 0)
+            {
+                recentMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem clearEntry = new ToolStripMenuItem("پاک کردن انتخاب");
+            clearEntry.ShortcutKeyDisplayString = "Del";
+            clearEntry.Enabled = SelectedItem != null;
+            clearEntry.Click += new EventHandler(recentMenuEntry_Click);
+            recentMenu.Items.Add(clearEntry);
+
+            recentMenu.Show(btEdit, new System.Drawing.Point(0, btEdit.Height));
+        }
+
+        /// <summary>
+        /// The clear entry has no Tag, so it selects null.
+        /// </summary>
+        private void recentMenuEntry_Click(object sender, EventArgs e)
+        {
+            ChangeSelectionByUser(((ToolStripMenuItem)sender).Tag as ASTLocation);
         }
 
         /// <summary>
@@ -148,12 +256,20 @@
             get { return typeOfControl; }
             set {
                 typeOfControl = value;
+                recentLocations.Clear();
+                selectedBeforeKindChange = _selectedItem;
                 LableOFControl = value.NameFA;
             }
         }
 
         private void btEdit_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Down)
+            {
+                ShowRecentMenu();
+                return;
+            }
+
             SelectSelectedItem();
         }
 
@@ -163,8 +279,8 @@
         }
 
         /// <summary>
-        /// Enter is turned into a Tab keystroke and returns before the F4 check; KeyData includes
-        /// modifiers, so Shift+F4 does not match and opens nothing.
+        /// Enter is turned into a Tab keystroke and returns before the other checks; KeyData
+        /// includes modifiers, so F4 opens the picker while Shift+F4 opens the recent menu.
         /// </summary>
         private void UC_ASTLocation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -174,6 +290,20 @@
                 return;
             }
 
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearSelection();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyData == (Keys.Shift | Keys.F4))
+            {
+                ShowRecentMenu();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyData == Keys.F4)
             {
                 SelectSelectedItem();
@@ -191,10 +321,12 @@
 
         /// <summary>
         /// The button editor hides its text box, so the displayed selection changes through the
-        /// picker or through code rather than typing.
+        /// picker, the recent menu, the Delete key or code rather than typing.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_ASTLocation));
             this.btEdit = new TELVEVIO.UI.Controls.XtraEditors.ButtonEdit_();
             this.grp = new System.Windows.Forms.GroupBox();
@@ -231,7 +363,8 @@
             this.btEdit.Properties.Appearance.Options.UseTextOptions = true;
             this.btEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.btEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
             this.btEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.btEdit.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btEdit_Properties_ButtonClick);
             this.btEdit.Size = new System.Drawing.Size(242, 20);
